The offline-income tests only cover a save that is more than 24 hours old, where the cap decides the result. Nothing checks that a shorter absence is paid for the whole time away, without being cut. A second case is wanted for a save backdated by a couple of hours, with the same front-tire and office setup, so that the uncapped path is covered too.

The existing offline test starts from a fresh save folder and buys two front-tire levels with 1012 research points, which gives 2 per second. It sets the office to level 150 and pauses. It then backdates slot sc by 30 hours and starts again. Its assertions pin StartRPReward and the front tires' research total at 24 × 3600 × 2 = 172800. They also check the shown "172.8K". Every number there follows from the 24-hour cap, so the test would still pass if the game ignored the real time away and always paid a fixed day. The path where the absence is shorter than the cap is not tested at all.

I want a second case that reuses the same setup and changes only how far back the save is dated. Copying the nine setup lines into a second test would duplicate the comment about 1012 = 450 + 562 and the office level. So I move them into a small static helper next to the State and Money shortcuts. The helper takes the number of hours to backdate by and ends with the second Play.Start. The capped test calls it with 30 and keeps every one of its assertions unchanged. The new test calls it with 2. I prefer this to turning the capped test into a Theory, because the capped case asserts an exact shown string and the uncapped case cannot.

The uncapped case has one real edge. The slot is dated from DateTime.Now before Play.Start runs, so the real seconds spent loading add to the time away. Under the cap those extra seconds vanish. Below the cap they count. Two hours at 2 per second gives 2 × 3600 × 2 = 14400 as the floor. I allow 60 points of slack above it, half a minute at 2 per second, rather than asserting equality, since an exact 14400 would depend on load time. For the same reason I leave out an assertion on the shown text. A value such as 14404 probably still shows as "14.4K", but I do not want the test to rest on the formatter's rounding at that boundary. The front tires' total gets the same range widened by 1 on each side, matching the capped test's claim that the reward is added to FTiresTotalRP.

For example, with a 30-hour backdate the reward is still 172800 under both the old and the new arrangement. With a 2-hour backdate, a working game gives something from 14400 to a little above it, which passes. A game that wrongly applied the full day would give 172800, which falls far outside 14400 to 14460 and fails. A game that paid nothing offline would give 0 and also fail.

Nothing else needs to change. The helper uses only Play.NewSaveFolder, Play.Start, Play.Do and Play.EditSave exactly as the file already does, and it keeps slot name "sc". No existing check is dropped or loosened. The capped test's comment about the 30-hour backdate stays true, because the helper is called with 30.

@@ -15,6 +15,21 @@
 {
     static StateController State => StateController.Instance;
     static MoneyController Money => MoneyController.Instance;
+
+    // Starts a new save with two front-tire levels and office level 150, pauses, backdates slot sc
+    // by the given hours, and starts again from the same folder.
+    static void StartAfterOfflineHours(double hoursAgo)
+    {
+        string save = Play.NewSaveFolder();
+        Play.Start(save);
+        Money.researchPoints = 1012;
+        // 1012 = 450 + 562, exactly two front-tire levels, which give 2 per second.
+        Play.Do("call UIController.BuyPart 0", "call UIController.BuyPart 0");
+        State.Office.Level = 150;
+        Play.Do("pause");
+        Play.EditSave("sc", sc => sc.DateString = DateTime.Now.AddHours(-hoursAgo).ToString());
+        Play.Start(save);
+    }
 
     [Fact]
     public void BuyPartButtonBuysTheFrontTiresAt450ResearchPointsAndResearchPerSecondRises()
@@ -161,21 +176,22 @@
     [Fact]
     public void OfflineIncomeCountsAtMost24HoursAndAtMostTheFullOfficeBonus()
     {
-        string save = Play.NewSaveFolder();
-        Play.Start(save);
-        Money.researchPoints = 1012;
-        // 1012 = 450 + 562, exactly two front-tire levels, which give 2 per second.
-        Play.Do("call UIController.BuyPart 0", "call UIController.BuyPart 0");
-        State.Office.Level = 150;
-        Play.Do("pause");
-        Play.EditSave("sc", sc => sc.DateString = DateTime.Now.AddHours(-30).ToString());
-
-        Play.Start(save);
+        StartAfterOfflineHours(30);
         // The save is dated 30 hours back, but only 24 hours count: 24 × 3600 × 2 = 172800, shown
         // as 172.8K, and the same sum is added to the front tires' research total.
         Assert.Equal(24 * 3600 * 2, GameController.Instance.StartRPReward);
         Assert.Equal("172.8K", Play.Shown("RPText"));
         Assert.Equal(24 * 3600 * 2, StatsController.Instance.Stats.FTiresTotalRP, 1);
+    }
+
+    [Fact]
+    public void OfflineIncomeBelow24HoursCountsTheWholeTimeAway()
+    {
+        StartAfterOfflineHours(2);
+        // Two hours at 2 per second give 2 × 3600 × 2 = 14400. The seconds between backdating the
+        // save and loading it may add a little, but nothing is cut by the 24-hour cap.
+        Assert.InRange(GameController.Instance.StartRPReward, 2 * 3600 * 2, 2 * 3600 * 2 + 60);
+        Assert.InRange(StatsController.Instance.Stats.FTiresTotalRP, 2 * 3600 * 2 - 1, 2 * 3600 * 2 + 61);
     }
 
     [Fact]
